A layout card shows an item's option boosts, such as a speed boost of "x1.5", but never says that a boost is about to run out. A player can buy or place an item for a boost that ends within hours and learn nothing about it from the card.

When an item has a visible boost with seven days or less left, the card should also show the remaining time: days and hours, then hours and minutes, then just minutes near the end. Boosts that last longer, and cards showing no boost, should look as they do now.

The card draws each boost as an icon with a value. The speed boost, for example, switches on slot 2 and writes its multiplier, so a BoostSpeed of 1.5 reads "x1.5". That text depends only on the size of the boost. The option row also carries an ExpiryDate, and the existing expiry method parses it and compares it with ServerTime.Now, but the result is only a yes or no. A boost with forty minutes left therefore looks exactly like one with a month left.

The information is already at hand during a redraw, so what is missing is a step that turns the distance between ExpiryDate and server time into a short text. I put that in a private method beside the expiry check, working from the same string and the same clock. Using the device clock would be wrong here, because the label could then disagree with the check that decides whether a boost counts as active. Subtracting ticks also matches how that check is described as comparing.

For display I use Text_OptionETC, a label the card already owns, so no new reference has to be assigned. Appending the time to each boost value is the other obvious route, but those values are short strings such as "x1.5", and one row has one ExpiryDate, so the same countdown would be repeated beside every icon. One label per card says it once. Whether that label sits well next to the icons still has to be checked in the prefab.

The limit of seven days keeps the label meaningful. Items meant to be permanent probably carry a date far in the future, and a countdown of thousands of days on them would be noise. The limit is inclusive: exactly seven days gives "7d 0h", and anything beyond gives an empty text, which leaves the label inactive.

The important guard is when the date gets parsed at all. DateTime.Parse throws on a null or unparseable string, and a row whose boosts are all zero may well have no usable date. Calling the new method for every option row could break cards that draw fine today. So I first look at whether any option icon is active once all the boosts are drawn, and only then ask for the text. This also prevents a countdown from appearing with no boost beside it. An icon is probably only ever switched on after the expiry check has passed, in which case the same string has already parsed once by then.

Take a speed item at 1.5 whose date is 2 days, 5 hours and 30 minutes away. Under the present lines the card reads "x1.5" and nothing more; with the new ones it also reads "2d 5h". With 40 minutes left it reads "40m". With 30 seconds left the whole minutes come to 0, which would look as if the boost were already over, so the value is raised to "1m". An expiry equal to now still counts as active, and it gets "1m" too. If the clock passes the date between drawing the icon and building the text, the negative span gives an empty text.

Cards are redrawn with different items, so the label has to be switched off together with the other overlays at the start of each redraw. Otherwise a countdown would survive onto the next item, including one with no option row. The text is computed when the card is drawn and does not tick by itself; for a label this coarse I think that is acceptable, and it follows how the boost values behave. The public surface stays as it is, so LayoutController_Card and the component lookup in LayoutPanel need no attention.

A test should pin down the boundaries of the text: just over seven days gives nothing, exactly seven gives "7d 0h", one day gives "1d 0h", one hour gives "1h 0m", and anything under a minute gives "1m". It should also redraw one card from an expiring item to one without boosts and confirm the label goes away, and draw a row with no boosts and an empty ExpiryDate without an exception.

@@ -61,6 +61,9 @@
     private const string PATH_FRAME_PURCHASE            = "UI/Image/Frame_Purchase";
     private const string PATH_FRAME_STORAGE             = "UI/Image/Frame_Storage";
 
+    // Longest time left, in days, for which the card shows when its boosts end.
+    private const double DAY_LIMIT_BOOST_REMAIN = 7.0;
+
     private const float SCALE_PUSH = 0.85f;
     private RectTransform rectTransform = null;
     /// <summary>
@@ -170,6 +173,7 @@
         Image_TagIcon.gameObject.SetActive(false);
 
         m_TextLimitLevel.text = string.Empty;
+        Text_OptionETC.gameObject.SetActive(false);
 
         Image_Blind.gameObject.SetActive(false);
         Image_Blind2.gameObject.SetActive(false);
@@ -557,6 +561,22 @@
                         // Speed is shown as a multiplier, e.g. 1.5 prints "x1.5".
                         List_Text_OptionIcon[2].text = string.Format("x{0}", objectOptionInfo.BoostSpeed);
                     }
+
+                    // The time left belongs to a visible boost; a row that shows none may have no
+                    // usable ExpiryDate, so it is not parsed then.
+                    bool isBoostVisible = false;
+
+                    for (int i = 0; i < List_Image_OptionIcon.Length; i++)
+                    {
+                        isBoostVisible |= List_Image_OptionIcon[i].gameObject.activeSelf;
+                    }
+
+                    if (isBoostVisible)
+                    {
+                        string remainText = GetBoostRemainText(objectOptionInfo);
+                        Text_OptionETC.text = remainText;
+                        Text_OptionETC.gameObject.SetActive(0 < remainText.Length);
+                    }
                 }
                 #endregion
 
@@ -671,6 +691,34 @@
     }
 
     /// <summary>
+    /// Time left until ExpiryDate, e.g. "2d 5h", "3h 20m" or "40m". Empty when the date has passed
+    /// or is more than DAY_LIMIT_BOOST_REMAIN days away.
+    /// </summary>
+    private string GetBoostRemainText(ObjectOptionInfo optionInfo)
+    {
+        DateTime splitTime = DateTime.Parse(optionInfo.ExpiryDate);
+        TimeSpan remainTime = new TimeSpan(splitTime.Ticks - ServerTime.Now.Ticks);
+
+        if (remainTime < TimeSpan.Zero || DAY_LIMIT_BOOST_REMAIN < remainTime.TotalDays)
+        {
+            return string.Empty;
+        }
+
+        if (0 < remainTime.Days)
+        {
+            return string.Format("{0}d {1}h", remainTime.Days, remainTime.Hours);
+        }
+
+        if (0 < remainTime.Hours)
+        {
+            return string.Format("{0}h {1}m", remainTime.Hours, remainTime.Minutes);
+        }
+
+        // The last minute shows "1m", because "0m" would look expired.
+        return string.Format("{0}m", Mathf.Max(1, remainTime.Minutes));
+    }
+
+    /// <summary>
     /// Parses ExpiryDate with DateTime.Parse, which throws on a null or unparseable string, and
     /// compares its ticks with ServerTime.Now. An expiry equal to now still counts as active. It is
     /// called once per boost check during a redraw.
